The information panel decides which localized name and which description a game mode gets in two separate places, each running through the same four mode types. The two have to be kept in step by hand. If a mode is present in one and forgotten in the other, the panel either keeps a stale name or treats the mode as unknown, and nothing warns about it beforehand. Each mode's name and description should be stated together, once, so that supporting another mode means touching one spot. What players see must stay the same, including for an unknown or unset mode.

UpdateGameModeName and UpdateGameModeDescription are the same piece of code written twice. Each compares GameModeType with typeof(GameModeDefault), typeof(GameModeSurvival), typeof(GameModeEvacuation) and typeof(GameModeRelax) in turn, and each branch does one thing: it calls SetKey with a different key. The only information in those chains is a table of four modes by two texts. The rest is control flow that a reader has to scan to confirm that nothing else happens.

The awkwardness has a practical side, because the two chains fail differently when they drift apart. The comment in UpdateGameModeName says that an unknown type leaves the name unchanged there, so a mode missing only from that chain keeps whatever name the label had, with no error at all. A mode missing only from the description chain gets its name set and then lands in the else branch, which logs it as an unknown game mode. Neither mistake is caught when the code is compiled.

What I want is one place that pairs a mode type with both of its texts. A static dictionary keyed by Type fits, because the chains test for exact type equality and a dictionary lookup on Type does the same. A class derived from GameModeSurvival does not match the survival branch today, and it does not match the survival entry either. Checks based on assignability would change that, so I stay away from them.

The next question is what an entry holds. The obvious choice is two key values, but that means writing down the type of Key in a declaration, and these lines only ever pass it straight to SetKey. It is probably a string, though I have nothing here that settles it. Storing two small actions that receive a MultiLanguageText avoids the question: the call to SetKey stays exactly as it is now, and the compiler checks it the same way.

The actions have a second advantage, which is timing. Today TextMessages.GameModes.CampaignName.Key is read at the moment the name is updated. If the table held the values, all eight keys would be read when the controller type is initialized, possibly before the localization data is ready. With lambdas the table is built from type objects and delegates only, and each key is still read when its text is applied.

I give the entry class a constructor taking both actions instead of settable members. An object initializer that omits the description would compile and then fail with a null reference at run time, which is only a new form of the present weakness. With constructor parameters, a mode that has a name but no description does not compile. Named arguments at the call keep each row readable, since both parameters have the same type and could otherwise be swapped unnoticed.

The table is static and readonly because it does not depend on any particular panel. The label and the text field are instance members, so they are handed to the actions as arguments and are not captured. That also means nothing has to be set up in Start or OnEnable. GameRoot calls SetGameMode and then reads NeedShow, and that call probably can arrive while the panel object is still inactive, so a table filled in by a Unity callback would be risky.

The null case needs care. GameModeType is a plain field with no initial value, so it is null until SetGameMode assigns it. Comparing null with typeof is harmless and makes every branch false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A direct replacement of the chains by a lookup would therefore turn a logged error into an exception. I put the null check into one small method, FindGameModeTexts, which returns null both for an unset type and for a type with no entry.

Take typeof(GameModeSurvival) as an example. Under the present lines, the name chain fails its first comparison, matches the second and sets SurvivalName.Key on GameModeNameLabel; the description chain repeats the same two comparisons and sets SurvivalDescription.Key on GameModeDescriptionText. Under the new lines, FindGameModeTexts returns the survival entry in both methods, SetName is called with GameModeNameLabel and SetDescription with GameModeDescriptionText. The same two keys reach the same two objects.

Now take a type the panel does not know, say typeof(string). Today the name chain matches nothing and does nothing, and the description chain goes to its else branch and logs "Failed to update game mode description. Unknown game mode: " followed by the type. With the table, TryGetValue leaves texts null, UpdateGameModeName skips its call, and UpdateGameModeDescription takes the very same else branch. A null GameModeType follows the same route, because the guard skips the lookup, so the message ends with nothing after the colon, as it does now.

I keep UpdateGameModeName and UpdateGameModeDescription as two methods and do not fold them into one. The name method deliberately does nothing for an unknown mode and leaves the cleanup to the description method, as its comment states, and that comment stays true. The description can probably also be reapplied on its own when the player returns to that view, so it has to remain callable separately. SetGameMode itself keeps its signature and its order of work.

The objectives view is outside this change. Its text is probably assembled from the running mode's parameters and not from a fixed key, so it is a different kind of thing from the two lookups here. Pulling it into the same table would mix constant text with live game state and make the entries harder to read. If it turns out to follow the same mode-by-mode pattern, it can be considered separately, on its own terms.

The summary at the top of the file says that SetGameMode chooses the localized keys for the mode type. That is still roughly right, but a maintainer adding a mode should be sent to the table, so I have it name TextsByGameMode. The comment on the table says that a new mode needs one entry for its name and description, and that the keys are read only when a text is applied, because that is the detail someone might otherwise simplify away.

A test should pin the pairing first: for each of the four mode types, SetGameMode puts the matching name key on the label and the matching description key on the text field. It should then cover the unknown type, expecting the logged error and no exception, and the unset type by asking for the description before SetGameMode has run. That last case matters most, since it is the one a plain dictionary lookup breaks. A class derived from a known mode is worth one more case, to hold the exact matching in place.

@@ -1,7 +1,7 @@
 /*
  * Runs the game-mode information panel, which pauses the game while shown. It offers four views:
- * description, objectives, controls and a cycling list of tips. SetGameMode chooses localized name
- * and description keys for the mode type and loads the player's stored show-again flag into
+ * description, objectives, controls and a cycling list of tips. SetGameMode looks up the localized
+ * name and description of the mode type in TextsByGameMode and loads the stored show-again flag into
  * NeedShow; the toggle writes that flag back and saves it. Two inspector arrays, paired by index,
  * map UI elements to overlay help objects. Each help object mirrors its element's active state,
  * and this sync runs whenever the panel is enabled. The Show…UI methods switch which group of
@@ -56,6 +56,51 @@
     Type GameModeType;
 
     /// <summary>
+    /// The localized texts of one game mode. Each action writes its text to the label it is given.
+    /// The constructor asks for both, so a mode cannot have a name without a description.
+    /// </summary>
+    class GameModeTexts {
+        internal readonly Action<MultiLanguageText> SetName;
+        internal readonly Action<MultiLanguageText> SetDescription;
+
+        internal GameModeTexts(Action<MultiLanguageText> setName, Action<MultiLanguageText> setDescription) {
+            SetName = setName;
+            SetDescription = setDescription;
+        }
+    }
+
+    /// <summary>
+    /// Name and description of every known mode type; a new mode needs one entry here for them.
+    /// The keys are read only when a text is applied, not when this table is built.
+    /// </summary>
+    static readonly IDictionary<Type, GameModeTexts> TextsByGameMode = new Dictionary<Type, GameModeTexts> {
+        {
+            typeof(GameModeDefault),
+            new GameModeTexts(
+                setName: label => label.SetKey(TextMessages.GameModes.CampaignName.Key),
+                setDescription: label => label.SetKey(TextMessages.GameModes.CampaignDescription.Key))
+        },
+        {
+            typeof(GameModeSurvival),
+            new GameModeTexts(
+                setName: label => label.SetKey(TextMessages.GameModes.SurvivalName.Key),
+                setDescription: label => label.SetKey(TextMessages.GameModes.SurvivalDescription.Key))
+        },
+        {
+            typeof(GameModeEvacuation),
+            new GameModeTexts(
+                setName: label => label.SetKey(TextMessages.GameModes.EvacuationName.Key),
+                setDescription: label => label.SetKey(TextMessages.GameModes.EvacuationDescription.Key))
+        },
+        {
+            typeof(GameModeRelax),
+            new GameModeTexts(
+                setName: label => label.SetKey(TextMessages.GameModes.RelaxName.Key),
+                setDescription: label => label.SetKey(TextMessages.GameModes.RelaxDescription.Key))
+        }
+    };
+
+    /// <summary>
     /// -1 means no tip has been shown yet; the first visit to the tips view then picks a random
     /// tip.
     /// </summary>
@@ -136,6 +181,18 @@
         TipNumberText.text = TextMessages.Tips.Tip.Get() + ' ' + (TipNumber + 1) + ' ' + TextMessages.Tips.Of.Get() + ' ' + TextMessages.Tips.Count();
     }
 
+    /// <summary>
+    /// Returns the texts of the current mode type, or null if the type is unknown or not set yet.
+    /// </summary>
+    GameModeTexts FindGameModeTexts() {
+        GameModeTexts texts = null;
+        // A dictionary lookup throws on a null key, so an unset mode type is not looked up.
+        if (GameModeType != null) {
+            TextsByGameMode.TryGetValue(GameModeType, out texts);
+        }
+        return texts;
+    }
+
     internal void SetGameMode(Type gameModeType) {
         GameModeType = gameModeType;
         // NeedShow comes from player data stored per mode type.
@@ -147,32 +204,16 @@
     void UpdateGameModeName() {
         // An unknown mode type leaves the name unchanged here; UpdateGameModeDescription clears
         // both texts in that case.
-        if (GameModeType == typeof(GameModeDefault)) {
-            GameModeNameLabel.SetKey(TextMessages.GameModes.CampaignName.Key);
-        }
-        else if (GameModeType == typeof(GameModeSurvival)) {
-            GameModeNameLabel.SetKey(TextMessages.GameModes.SurvivalName.Key);
-        }
-        else if (GameModeType == typeof(GameModeEvacuation)) {
-            GameModeNameLabel.SetKey(TextMessages.GameModes.EvacuationName.Key);
-        }
-        else if (GameModeType == typeof(GameModeRelax)) {
-            GameModeNameLabel.SetKey(TextMessages.GameModes.RelaxName.Key);
+        GameModeTexts texts = FindGameModeTexts();
+        if (texts != null) {
+            texts.SetName(GameModeNameLabel);
         }
     }
 
     void UpdateGameModeDescription() {
-        if (GameModeType == typeof(GameModeDefault)) {
-            GameModeDescriptionText.SetKey(TextMessages.GameModes.CampaignDescription.Key);
-        }
-        else if (GameModeType == typeof(GameModeSurvival)) {
-            GameModeDescriptionText.SetKey(TextMessages.GameModes.SurvivalDescription.Key);
-        }
-        else if (GameModeType == typeof(GameModeEvacuation)) {
-            GameModeDescriptionText.SetKey(TextMessages.GameModes.EvacuationDescription.Key);
-        }
-        else if (GameModeType == typeof(GameModeRelax)) {
-            GameModeDescriptionText.SetKey(TextMessages.GameModes.RelaxDescription.Key);
+        GameModeTexts texts = FindGameModeTexts();
+        if (texts != null) {
+            texts.SetDescription(GameModeDescriptionText);
         }
         else {
             Debug.LogError("Failed to update game mode description. Unknown game mode: " + GameModeType);
